Asking for the next number only half honours the repository's error contract. If the query cannot be started, the caller gets a failure result, but if the query starts and then fails while its row is being read, the raw exception escapes instead. Both next-number lookups behave this way, and each carries its own copy of the same numbering rules, so they can drift apart. Both should report a non-critical read failure exactly as they report a failed start, and follow one set of rules. Numbers, zero fallbacks and rethrowing of critical exceptions must stay as they are.

GetNextNumber and GetNextNumberAgain promise a NextNumberResult, and that result can carry an error. The promise holds only for the first database call. The inner try in each method encloses ExecuteReader and nothing else, so its catch, which asks IsCriticalException and otherwise returns an UpdateError result, never sees what happens afterwards. The call to Read and the column accesses sit in the outer try, which has a finally but no catch.

That split matters because starting a query and getting its row are separate steps for a DbDataReader. A provider may report a timeout, a lost connection or an error raised by the statement only when Read is called. From the caller's side this is the same event as a failed ExecuteReader: no number could be obtained. Today one case arrives as a result and the other as an exception, depending on when the provider notices the trouble.

The column access has the same gap. The indexer looks the column up by name, and a statement that does not return that name makes it throw. The exception currently passes through the finally, which closes the reader, and then leaves the method. After the change it comes back as an UpdateError result, as long as IsCriticalException does not claim it. A caller can notice that difference, and it is the one being asked for.

The second half of the problem is duplication. GetNextNumberAgain repeats the whole sequence: run the query, take the first row, treat a missing row or a NULL as zeros, parse, add one, check the width, pad. Only the statement key differs, -415667893 against -415666553. Both read the same column key, -415666507. Correcting the error handling in each copy would work, but it would leave two places where the next adjustment has to be made identically.

So I put the sequence in one private method, ReadNextNumber, which takes the ConnectionScope and the statement key. The two public methods keep their names, parameters and return type and only hand over their own key. I pass the key rather than the resolved text so that the ResourceStore lookup stays inside the shared sequence, where it still happens on every call.

For the error handling I see two shapes. One is a catch on the outer try, covering everything up to the final return. That is short, but it also swallows failures that have nothing to do with the database, such as an exception from SystemDefaults.GetMaxEntries or from building the string of zeros. Those would start to come back labelled UpdateError, which nobody asks for and which would point at the wrong culprit.

The other shape is to move the database reads into the inner try and leave the arithmetic outside it. I prefer that. The inner try then runs ExecuteReader, calls Read and, if there is a row, fetches the column text into HiLast. Everything that follows works on a plain string. The catch needs no new logic, only a comment saying that a failed Read or column access now lands there as well. An exception out of GetMaxEntries still leaves the method as it does now.

Fetching the text goes through ReadOptionalText, which the class already has for nullable columns: null for a NULL, otherwise the ToString form of the value. HiLast starts as null, so no row and a NULL column both end as a null string. ulong.TryParse accepts null and returns false, so both reach the fallback that unparsable text already takes. The two separate early returns for those cases are then unnecessary, and the three ways of getting zeros meet in a single check.

A concrete run, taking a width of 6. With a stored last number of "000099", the present code parses 99, increments to 100 and pads to "000100". The new code has HiLast equal to "000099" when it leaves the inner try and gives the same "000100". With "999999" the increment gives 1000000, seven digits, which is greater than 6, so both versions return "000000". With a NULL column the present code returns "000000" from its DBNull check, while the new code gets there because TryParse rejects null.

Now the failing case. Suppose ExecuteReader succeeds and Read throws a DbException that IsCriticalException rejects. Under the present lines the caller receives that DbException and no NextNumberResult at all. Under the new lines the catch returns an UpdateError result carrying the same exception and a null in the third argument, exactly what a failing ExecuteReader produces. If IsCriticalException accepts the exception, throw; rethrows it with its stack trace, so critical failures behave as before at every step.

UpdateError is an odd code for a query that only reads, and a reader-specific code would be more descriptive. I leave it alone. Callers probably distinguish success from failure here rather than inspect the code, but that would need checking, and having the two failure moments answer with different codes would bring back the inconsistency I want gone.

Closing the reader needs no new thought. HiReader is assigned before Read is called, so when Read throws, the variable is already set and the finally closes it after the catch has prepared its result. When ExecuteReader itself throws, HiReader is still null and nothing is closed. An exception from Close itself would still escape, as it does today. One small ordering shift exists: the row is now read before the width is first asked for, while today the default string is built first. The reader is open at that point either way, so I expect no visible effect.

The description above GetNextNumber has to change too, because it says that only a failing ExecuteReader produces an error result. The comment on GetNextNumberAgain, which says that it runs the same steps with a different statement key and reads the same column key, stays accurate and is now true by construction.

Tests should run every case through both public methods, since the point is that they agree. With a reader whose Read throws a non-critical exception, each should return UpdateError with that exception, no number and a closed reader; with a critical one, each should throw. A missing column name should give the error result as well. Beside those, a table of unchanged outcomes at width 6 is worth pinning: no row, NULL, "abc" and "999999" all give "000000", and "000099" gives "000100". A last check that each public method resolves its own statement key guards against the one mistake the shared method invites.

@@ -392,49 +392,58 @@
     /// Reads the first row of its query, takes one column as the last number, adds one and
     /// left-pads it with zeros to the width from SystemDefaults.GetMaxEntries. No row, a NULL,
     /// unparsable text or a result wider than that width all give a string of zeros instead of an
-    /// error. Only a failing ExecuteReader produces an error result.
+    /// error. A failure to run the query or to read its row produces an error result, unless
+    /// IsCriticalException asks for a rethrow.
     /// </summary>
     public NextNumberResult GetNextNumber(ConnectionScope aConBD)
     {
-        string HiSQL = ResourceStore.ResolveString(-415666553);
+        return ReadNextNumber(aConBD, -415666553);
+    }
+
+    /// <summary>
+    /// Holds the steps shared by GetNextNumber and GetNextNumberAgain; aStatementKey selects the
+    /// statement. Only the database reads are guarded by the catch, so an exception from the
+    /// padding steps is not reported as a database error.
+    /// </summary>
+    private NextNumberResult ReadNextNumber(ConnectionScope aConBD, int aStatementKey)
+    {
+        string HiSQL = ResourceStore.ResolveString(aStatementKey);
 
         using (DbCommand HiCommand = this.database.CreateCommand(aConBD, HiSQL))
         {
             // Starts as null so the finally block can tell whether ExecuteReader succeeded; if it
             // threw, there is no reader to close.
             DbDataReader HiReader = null;
+            // Stays null when the query returns no row or the column is NULL.
+            string HiLast = null;
             try
             {
                 try
                 {
                     HiReader = HiCommand.ExecuteReader();
+                    // The column is read by name, so the statement must return a column under this
+                    // key. ReadOptionalText gives null for a NULL and the ToString form of any
+                    // other value, so numeric and text columns both go through the same parse.
+                    if (HiReader.Read())
+                        HiLast = ReadOptionalText(HiReader, ResourceStore.ResolveString(-415666507));
                 }
                 catch (Exception ex)
                 {
                     if (this.database.IsCriticalException(ex))
                         throw;
 
-                    // An UpdateError result with a null third argument, so no number is returned
-                    // on failure.
+                    // A failed Read or column access lands here as well as a failed ExecuteReader.
+                    // All give an UpdateError result with a null third argument, so no number is
+                    // returned on failure.
                     return new NextNumberResult(DatabaseErrorCode.UpdateError, ex, null);
                 }
 
                 // The fallback is as many zeros as GetMaxEntries returns; with a width of 6 it is
                 // "000000". The width is read again at each later use rather than stored.
                 string HiDefault = new string('0', SystemDefaults.GetMaxEntries());
-                // An empty result set is not an error; it yields the all-zero fallback.
-                if (!HiReader.Read())
-                    return new NextNumberResult(new NameHolder(HiDefault));
-
-                // The column is read by name, so the statement must return a column under this
-                // key; a NULL value also yields the fallback.
-                if (HiReader[ResourceStore.ResolveString(-415666507)] == DBNull.Value)
-                    return new NextNumberResult(new NameHolder(HiDefault));
-
-                // The value is converted with ToString, so numeric and text columns both go
-                // through the same parse. Negative numbers and text with a decimal point fail
-                // ulong.TryParse and fall back to zeros.
-                string HiLast = HiReader[ResourceStore.ResolveString(-415666507)].ToString();
+                // ulong.TryParse rejects null, so an empty result set and a NULL column are not
+                // errors and yield the all-zero fallback here. Negative numbers and text with a
+                // decimal point fail the parse and fall back to zeros as well.
                 ulong HiNumber;
                 if (!ulong.TryParse(HiLast, out HiNumber))
                     return new NextNumberResult(new NameHolder(HiDefault));
@@ -470,59 +479,7 @@
     /// </summary>
     public NextNumberResult GetNextNumberAgain(ConnectionScope aConBD)
     {
-        string HiSQL = ResourceStore.ResolveString(-415667893);
-
-        using (DbCommand HiCommand = this.database.CreateCommand(aConBD, HiSQL))
-        {
-            DbDataReader HiReader = null;
-            try
-            {
-                try
-                {
-                    HiReader = HiCommand.ExecuteReader();
-                }
-                catch (Exception ex)
-                {
-                    if (this.database.IsCriticalException(ex))
-                        throw;
-
-                    // On a reader failure the result carries UpdateError and no number, as in
-                    // GetNextNumber.
-                    return new NextNumberResult(DatabaseErrorCode.UpdateError, ex, null);
-                }
-
-                // Same width and fallback rule as GetNextNumber: zeros for no row, NULL,
-                // unparsable text, or a result too wide to fit.
-                string HiDefault = new string('0', SystemDefaults.GetMaxEntries());
-                if (!HiReader.Read())
-                    return new NextNumberResult(new NameHolder(HiDefault));
-
-                if (HiReader[ResourceStore.ResolveString(-415666507)] == DBNull.Value)
-                    return new NextNumberResult(new NameHolder(HiDefault));
-
-                string HiLast = HiReader[ResourceStore.ResolveString(-415666507)].ToString();
-                ulong HiNumber;
-                if (!ulong.TryParse(HiLast, out HiNumber))
-                    return new NextNumberResult(new NameHolder(HiDefault));
-
-                // With width 6, "000099" becomes 100 and then "000100"; "999999" overflows the
-                // width and returns zeros.
-                HiNumber++;
-                string HiNext = HiNumber.ToString();
-                if (HiNext.Length > SystemDefaults.GetMaxEntries())
-                    return new NextNumberResult(new NameHolder(HiDefault));
-
-                HiNext = HiNext.PadLeft(SystemDefaults.GetMaxEntries(), '0');
-                return new NextNumberResult(new NameHolder(HiNext));
-            }
-            finally
-            {
-                // Closes the reader on every path after ExecuteReader succeeded, including the
-                // early fallback returns.
-                if (HiReader != null)
-                    HiReader.Close();
-            }
-        }
+        return ReadNextNumber(aConBD, -415667893);
     }
 
     /// <summary>
